Faces can only be marked for removal, or given their own offset, one at a time. Hollowing or thickening a part usually involves a whole group of faces, so every caller writes the same loop, and a bad entry midway leaves the algorithm half configured. Let callers hand over a group of faces in one call for both operations, with a group containing a missing face refused before anything is registered.

Both face operations on this class take exactly one `TopoDS_Face`. The removal call reads `F.NativeInstance` and hands it to `Module1.bubl`. The offset call does the same with `Module1.bubk` and the value `Off`. Opening a solid on several sides, or giving a set of walls one thickness, therefore means a loop in the calling code. The loop is short, but it has a weakness: each pass changes the native algorithm immediately, so a problem at the third face leaves the first two registered.

I want two group operations, `AddFaces` and `SetOffsetOnFaces`, which take any sequence of faces and go through the existing single-face methods. Calling those methods keeps one path to the native side, including the `KeepAlive` that protects this wrapper during each call. An array parameter would need less code, but faces are often gathered in a list or produced by a query, and a sequence accepts all of these. For the offset I take one value for the whole group, because a uniform wall is the case that calls for a group. Callers with a different value for each face still have `SetOffsetOnFace`.

The important part is checking before registering. A small private helper, `CollectFaces`, copies the sequence into a list and looks for a null entry before any face is passed on. The copy also means a lazy sequence is enumerated once, and if it throws while being read, nothing has been registered yet. For a null sequence or a null entry I throw `NullReferenceException`, which is what reading `NativeInstance` from a null face would give anyway. This does not make the group a transaction: if a native call itself fails partway, the earlier faces stay registered. Undoing them would need support from the native side, which I do not want to assume.

Take faces a and b followed by a null. With a caller's loop over the present method, a and b each reach `Module1.bubl`, and the third pass fails with two faces already marked for removal. With `AddFaces`, the same input throws while the list is being checked, and `Module1.bubl` is never called. For a and b with an offset of 2.5, `SetOffsetOnFaces` makes two `Module1.bubk` calls, in sequence order, each with 2.5. An empty group makes no native call at all.

The single-face methods keep their signatures and bodies, and the constructors that wrap a native pointer are unaffected. The timing rule still holds: faces for removal must be added before the offset is performed, so I repeat that in the documentation of the new method. A test should pin down that a group gives the same offset shape as the equivalent single calls, that a sequence ending in null throws and leaves the algorithm as if no face had been added, and that an empty sequence changes nothing.

@@ -348,6 +348,20 @@
         }
         
         /// <summary>
+        /// Adds all given faces to the list of faces to remove before performing the offset.
+        /// </summary>
+        /// <param name='Faces'>
+        /// The new faces; if any of them is null, none is added
+        /// </param>
+        public void AddFaces(System.Collections.Generic.IEnumerable<TopoDS_Face> Faces)
+        {
+            foreach (TopoDS_Face F in CollectFaces(Faces))
+            {
+                this.AddFace(F);
+            }
+        }
+        
+        /// <summary>
         /// Adds the face F to the set of faces with its given offset
         /// </summary>
         /// <param name='F'>
@@ -369,6 +383,39 @@
             // This sets a per-face offset that differs from the global Offset given to Initialize.
             Module1.bubk(__instance, __local_F, Off);
             System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Adds all given faces to the set of faces with the same given offset
+        /// </summary>
+        /// <param name='Faces'>
+        /// The faces to set offset; if any of them is null, no offset is set
+        /// </param>
+        /// <param name='Off'>
+        /// The offset value for each of the faces
+        /// </param>
+        public void SetOffsetOnFaces(System.Collections.Generic.IEnumerable<TopoDS_Face> Faces, double Off)
+        {
+            foreach (TopoDS_Face F in CollectFaces(Faces))
+            {
+                this.SetOffsetOnFace(F, Off);
+            }
+        }
+        
+        // Reads and checks the whole group first, so a bad entry cannot leave only some of the
+        // faces registered.
+        private static System.Collections.Generic.List<TopoDS_Face> CollectFaces(System.Collections.Generic.IEnumerable<TopoDS_Face> Faces)
+        {
+            if ((Faces == null))
+            {
+                throw new NullReferenceException();
+            }
+            System.Collections.Generic.List<TopoDS_Face> __faces = new System.Collections.Generic.List<TopoDS_Face>(Faces);
+            if (__faces.Contains(null))
+            {
+                throw new NullReferenceException();
+            }
+            return __faces;
         }
         
         /// <returns>
